A brew can only run straight through once it has begun. Elapsed and remaining hours are always the current hour measured against the start hour, so gameplay that should halt fermentation for a while has no way to stop the clock, and the brew ripens regardless. We want a running brew to be pausable and resumable, with the paused hours not counting towards its duration. A paused brew should still occupy its slot, and a pause or resume that makes no sense should be refused and leave the job untouched. Brews that are never paused must behave exactly as now, and saved data must not change.

The component measures time purely by subtraction. GetElapsedHours returns currentHour minus StartHour, and GetRemainHours takes that result away from TotalHours. Nothing sits between the game clock and the job, so once BeginBrew has recorded its start hour every later hour counts, whatever is happening to the brewing in the game.

With StartHour 10 and TotalHours 6, hour 13 gives elapsed 3 and remaining 3. If fermentation ought to stand still from hour 13 until hour 18, the present arithmetic still gives elapsed 8 and remaining -2 at hour 18, and IsExpired answers true because the remainder is not above zero. The five idle hours have ripened the brew.

A caller could fake a pause by remembering the hour and writing to StartHour afterwards, since that property has a public setter. During the pause itself, though, the time methods would still give running values, so every reader would need to know about the private bookkeeping. The knowledge belongs beside StartHour, where all the time questions are already answered.

The smallest record that does the job is the hour at which the pause began. I add PausedHour with -1 meaning that no pause is in effect, the same convention StartHour uses for having no start. While a pause is active, GetElapsedHours measures up to PausedHour instead of the supplied hour. GetRemainHours and IsExpired are built on that value, so they stand still without any arithmetic of their own changing.

The tempting alternative is a fourth state next to idle, brewing and done. I decide against it because a paused brew is still a brew: anything that checks for STATE_BREWING would suddenly stop recognising the job, and probably some code outside this class does so. Keeping State as it is and asking a separate question through IsPaused leaves those checks alone. IsLocked also stays true during a pause, since it only tests that State is not idle, and that is right for an occupied slot.

Resuming needs a way to discount the gap. One option is a running total of paused hours subtracted on every query, which means one more field to reset and keep in step. The other is to move StartHour forward by the length of the pause. I prefer the second: elapsed stays a single subtraction, repeated pauses need nothing extra, and any code that adds StartHour and TotalHours to get a finishing hour gets the right one after a resume.

The price is that StartHour no longer always means the literal hour at which brewing began. For a job that has been paused and resumed it is the start hour as if the pause had never happened. The comment on the property has to say so, because a screen that prints it as a start time would show the shifted value. Jobs that are never paused keep the hour given to BeginBrew.

Running the same example through the new code: PauseBrew at hour 13 stores 13, so at hour 18 elapsed is 13 minus 10, which is 3, remaining is 3 and IsExpired is false. ResumeBrew at hour 18 moves StartHour from 10 to 15. Elapsed at hour 18 is then still 3, so there is no jump at the moment of resuming, and the brew reaches remaining 0 at hour 21, five hours later than hour 16.

Both operations can be asked for at the wrong moment, so they return a bool and change nothing when they refuse. PauseBrew refuses when the job is not brewing, when it is already paused, and when the hour lies before StartHour. The second case matters most: accepting a repeated pause would overwrite PausedHour with a later hour and quietly count the time in between. ResumeBrew refuses when nothing is paused or when the hour lies before the pause, so StartHour can only ever move forward.

A brew whose time has run out but which nobody has marked done yet can still be paused. I leave that allowed, because its remainder is already zero or below and freezing it keeps IsExpired true, so a caller polling for expiry still gets its answer and can call MarkDone. Refusing would add a rule that protects nothing.

The other transitions must not leave a pause behind. BeginBrew overwrites every field to restart the job, so it has to clear PausedHour too, otherwise a restart during a pause would begin frozen at an old hour. ResetToIdle clears it along with StartHour. MarkDone clears it because a finished job has nothing to resume; IsPaused also requires STATE_BREWING, so code that writes State directly does not get a paused answer for a finished or idle job. After MarkDone, elapsed is again measured from the supplied hour, just as for any finished brew.

Saving is the one point that I keep apart. The task wants saved data unchanged, so I add nothing to what is written, and PausedHour is a runtime value only. Whether a pause ought to outlive a save and load depends on how the rest of the job is restored, which still has to be checked before anyone relies on pausing across sessions.

Tests should pin down the worked example: values at hour 18 while paused, no jump in elapsed at the resume, and expiry at hour 21 but not at hour 20. Two pauses in one job should both be discounted. Each refusal should return false and leave StartHour and PausedHour as they were, and starting again, marking done and resetting should each leave IsPaused false. A job that is never paused should still give elapsed 8 and remaining -2 at hour 18.

@@ -3,7 +3,9 @@
  * hours and the item and count it will produce. BeginBrew switches the state to brewing and
  * records those values. MarkDone and ResetToIdle must be called separately to advance or clear the
  * job, because the time checks never change State. Elapsed, remaining and expiry are all computed
- * from a caller-supplied current hour against StartHour.
+ * from a caller-supplied current hour against StartHour. PauseBrew freezes those values at the
+ * hour of the pause while State stays brewing, and ResumeBrew moves StartHour forward by the
+ * length of the pause so that the paused hours never count.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -33,8 +35,11 @@
         /// <summary> 酿酒状态：空闲/发酵中/已完成 </summary>
         public int State { get; set; } = 0;
 
-        /// <summary> 酿酒开始的 GameHours 计数 </summary>
+        /// <summary> 酿酒开始的 GameHours 计数（暂停后恢复时，会按暂停时长向后顺延） </summary>
         public int StartHour { get; set; } = -1;
+
+        /// <summary> 暂停开始的 GameHours 计数，-1 表示未暂停 </summary>
+        public int PausedHour { get; set; } = -1;
 
         /// <summary> 酿酒总耗时 GameHours </summary>
         public int TotalHours { get; set; } = 0;
@@ -52,6 +57,11 @@
         /// Brewing and done both count as locked; only idle is free.
         /// </summary>
         public bool IsLocked()  { return State != STATE_IDLE; }
+        /// <summary>
+        /// A paused brew keeps STATE_BREWING, so it still counts as locked; idle and done jobs are
+        /// never paused.
+        /// </summary>
+        public bool IsPaused()  { return State == STATE_BREWING && PausedHour >= 0; }
 
         /// <summary>
         /// 开始酿酒
@@ -65,6 +75,48 @@
             this.TotalHours  = totalHours;
             this.ResultItemId = resultItemId;
             this.ResultCount  = resultCount;
+            this.PausedHour   = -1;
+        }
+
+        /// <summary>
+        /// 暂停酿酒，暂停期间已过去与剩余的小时数保持不变
+        /// </summary>
+        /// <returns> 成功暂停返回 true；无法暂停时返回 false，且不改变任何数据 </returns>
+        public bool PauseBrew(int currentHour)
+        {
+            // A second pause must not replace the first PausedHour, or the hours between the two
+            // calls would count as brewing time.
+            if (State != STATE_BREWING || IsPaused())
+            {
+                return false;
+            }
+
+            // The brew cannot be paused at an hour before it began.
+            if (currentHour < this.StartHour)
+            {
+                return false;
+            }
+
+            this.PausedHour = currentHour;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复已暂停的酿酒，暂停的时长不计入酿酒时间
+        /// </summary>
+        /// <returns> 成功恢复返回 true；无法恢复时返回 false，且不改变任何数据 </returns>
+        public bool ResumeBrew(int currentHour)
+        {
+            if (!IsPaused() || currentHour < this.PausedHour)
+            {
+                return false;
+            }
+
+            // For example, StartHour 10 paused at hour 13 and resumed at hour 18 becomes
+            // StartHour 15, so elapsed is 3 both before and after the call.
+            this.StartHour += currentHour - this.PausedHour;
+            this.PausedHour = -1;
+            return true;
         }
 
         /// <summary>
@@ -73,6 +125,8 @@
         public void MarkDone()
         {
             State      = STATE_DONE;
+            // A finished job has nothing left to resume.
+            PausedHour = -1;
         }
 
         /// <summary>
@@ -84,6 +138,7 @@
             // -1 means no start hour; elapsed-time results are only meaningful while a brew is
             // recorded.
             StartHour  = -1;
+            PausedHour = -1;
             TotalHours = 0;
             ResultItemId   = 0;
             ResultCount    = 0;
@@ -93,20 +148,24 @@
 
         public int GetElapsedHours(int currentHour)
         {
-            return currentHour - this.StartHour;
+            // While paused the brew's clock stands still at PausedHour, whatever hour the caller
+            // supplies.
+            int effectiveHour = IsPaused() ? this.PausedHour : currentHour;
+            return effectiveHour - this.StartHour;
         }
 
         public int GetRemainHours(int currentHour)
         {
             // For example, StartHour 10, TotalHours 6 and currentHour 13 give elapsed 3 and
-            // remaining 3; at hour 18 remaining is -2.
+            // remaining 3; at hour 18 remaining is -2. If the brew was paused at hour 13,
+            // remaining is still 3 at hour 18.
             return this.TotalHours - this.GetElapsedHours(currentHour);
         }
 
         public bool IsExpired(int currentHour)
         {
-            // Zero or negative remaining hours mean the full duration has passed; this only
-            // reports it, and callers still need MarkDone to change State.
+            // Zero or negative remaining hours mean the full duration has passed, not counting
+            // paused hours; this only reports it, and callers still need MarkDone to change State.
             return this.GetRemainHours(currentHour) <= 0;
         }
 
